ISecurityTokenService puts unrelated jobs into one contract: requesting access tokens with key data, renewing them, ending sessions, reading the required client version and switching to paper keys. A consumer that needs only the version lookup must depend on all of it, and a stand-in for a test has to supply every member. Let code depend on just one of these areas, each with its own description. The existing service contract must still offer everything it offers today, with the same signatures, so that current consumers and the current implementation need no change.

ISecurityTokenService is declared as a single flat interface whose summary says it is a service to request new access tokens. That sentence fits GetAccessToken, which takes the key data, but not much of what follows. Further down the same body holds renewal through a refresh token, a logout call that marks a session on the server, RevokeToken, GetRequiredClientVersionText and StartUsingPaperKeys. One region called Public Methods spans all of them, so nothing in the structure says where one job ends and the next begins.

The cost falls on whoever consumes or replaces the service. The login process holds a field of type ISecurityTokenService and calls GetRequiredClientVersionText(programType, aaCompanyCode) on it. That call needs an installation type and a company code and nothing else, yet the only type that offers it also carries the ability to revoke tokens and to move an installation over to paper keys. The declared dependency says far more than the call requires.

I want to cut the contract along the seams that are already there. The members sit in a sensible order: obtaining a token from key data, renewing one, ending or revoking a session, asking for the client version, and starting paper keys. Because the groups are contiguous, I can close one interface and open the next between them without moving a member or touching a signature. ISecurityTokenService then becomes the combination of the five parts and declares nothing of its own.

The obvious alternative is to leave the big interface alone and write small interfaces next to it that repeat the same methods. That would state each signature twice, and a type implementing both would have two unrelated declarations to keep in step. Inheritance gives one declaration per method. Another option is to remove the old name and make everyone choose a part, but that breaks the existing field in the login process and the class that implements the service, for no gain.

Within the split I keep the synchronous and asynchronous forms of a job together. GetAccessToken and its awaiting counterpart differ in how the caller waits, not in what they do, so separating them would only force some consumers to take two dependencies. The same holds for renewal. Requesting and renewing do become separate parts, because their inputs are different: the first needs the program version, the key codes and a PIN or PUK, while RefreshAccessToken needs only a refresh token and a company code.

For the names I use the ISecurityToken prefix throughout, followed by the area: request, refresh, session, client version and paper key. Shorter names would read well, but they are more likely to clash with something that already lives in the Interfaces.Services namespace. The shared prefix also makes it clear that the parts belong to one service. It still has to be checked that none of the five names is taken there.

Take the login call as the first example. Today _securityTokenService.GetRequiredClientVersionText(programType, aaCompanyCode) binds to a member declared directly on ISecurityTokenService. Afterwards the member is declared on ISecurityTokenClientVersionService, and the compiler finds it through the base interface list of ISecurityTokenService. The arguments, the IClientVersionInfo result and the implementing method that runs are the same. No two parts declare a member with the same name, so the lookup cannot become ambiguous.

The second example is a small stand-in class with just one method, GetRequiredClientVersionText, returning a fixed IClientVersionInfo. Declared against ISecurityTokenService today, it does not compile, because RevokeToken, StartUsingPaperKeys and the others are missing. Declared against ISecurityTokenClientVersionService after the change, it compiles as it stands and can be handed to any consumer that asks for that part. The same stand-in declared against the combined interface is still rejected, which is right, since that contract still promises everything.

The implementing class names only ISecurityTokenService in its base list. In C# a class that implements an interface also implements every interface it inherits, and public methods are matched by signature, so such a class satisfies all five parts without being touched. The one form that would suffer is an explicit implementation written with the ISecurityTokenService qualifier, because the qualifier has to name the interface that declares the member. The class probably uses ordinary public methods, but that is worth confirming before this goes in.

There are two smaller effects to keep in mind. Reflection over typeof(ISecurityTokenService).GetMethods() does not report members of base interfaces, so code that lists methods that way would see none on the combined type; I doubt anything does this. Also, assemblies that use the contract should be rebuilt along with it. If the program wires services through a container, a consumer that wants a narrow part needs a registration for that part; existing registrations of ISecurityTokenService keep their meaning.

The comments need attention as well. The summary about requesting new access tokens becomes accurate once it describes only the request part, and I extend it to say that the key data is the input. Each other part gets its own summary, and ISecurityTokenService gets one that says it combines them and points readers to the narrower contracts. The Public Methods region is closed and reopened in each part, so the layout convention holds. I leave the member comments as they are, since the split does not make any of them false.

There is no runtime behaviour here to test, so what matters is what compiles. A useful check assigns one ISecurityTokenService value to variables of all five narrower types, which fails to build if a part ever drops out of the base list. A second is the single-method stand-in for the client version, which stops compiling if somebody adds an unrelated member to that part. Building the whole solution with the login process and the implementing class unchanged covers the compatibility side.

@@ -9,9 +9,10 @@
 namespace Interfaces.Services
 {
     /// <summary>
-    /// Service to request new access tokens.
+    /// Service to request new access tokens
+    /// with the data of a key.
     /// </summary>
-    public interface ISecurityTokenService
+    public interface ISecurityTokenRequestService
     {
         #region Public Methods
 
@@ -44,6 +45,17 @@
         ISecurityTokenAuthenticationInformation GetAccessToken (
             InstallationType programType , Version programVersion , AACompanyCode keyAACompanyCode , CLIQFCode keyFCode , string keyCYMENEX , int keyCLIQIdentityGroup , int keyCLIQIdentityUID , ProtectedString keyPINPUK );
 
+        #endregion
+    }
+
+    /// <summary>
+    /// Service to renew access tokens
+    /// with a refresh token.
+    /// </summary>
+    public interface ISecurityTokenRefreshService
+    {
+        #region Public Methods
+
         /// <summary>
         /// Get a new access token from the online server using a refresh token.
         /// </summary>
@@ -55,6 +67,17 @@
         /// </summary>
         /// <returns>The new access token.</returns>
         ProtectedString RefreshAccessToken ( ProtectedString refreshToken , AACompanyCode aaCompanyCode );
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Service to look up and end user sessions on the server
+    /// and to revoke their tokens.
+    /// </summary>
+    public interface ISecurityTokenSessionService
+    {
+        #region Public Methods
 
         /// <summary>
         /// Sends a call to server to mark session as logout (logically) and revoke the specified refresh token.
@@ -80,12 +103,34 @@
         /// <param name="refreshToken">The refresh token to revoke.</param>
         Task RevokeToken ( ProtectedString accessToken , string username , Option< ProtectedString > refreshToken );
 
+        #endregion
+    }
+
+    /// <summary>
+    /// Service to read the client version
+    /// that the server requires.
+    /// </summary>
+    public interface ISecurityTokenClientVersionService
+    {
+        #region Public Methods
+
         /// <summary>
         /// Gets the required client version on server.
         /// </summary>
         /// <param name="programType">The program type.</param>
         /// <param name="aaCompanyCode">The aa Company code of the installation.</param>
         IClientVersionInfo GetRequiredClientVersionText ( InstallationType programType , AACompanyCode aaCompanyCode );
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Service to switch an installation
+    /// to the use of paper keys.
+    /// </summary>
+    public interface ISecurityTokenPaperKeyService
+    {
+        #region Public Methods
 
         /// <summary>
         /// Sends a message to server to mark the user system as PapperKey user.
@@ -101,4 +146,18 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// The complete security token service.
+    /// Combines all security token contracts. Code that needs only
+    /// one area should depend on the matching narrower contract.
+    /// </summary>
+    public interface ISecurityTokenService :
+        ISecurityTokenRequestService ,
+        ISecurityTokenRefreshService ,
+        ISecurityTokenSessionService ,
+        ISecurityTokenClientVersionService ,
+        ISecurityTokenPaperKeyService
+    {
+    }
 }
